Child views in full screen get the view model of the full-screen parent only if that parent sits in the region under one fixed view name. A parent that is active there under another name, or none, is passed over, and its children silently get a fresh view model unconnected to the screen. Children should get the parent actually active, while everything that resolves today keeps resolving the same way.

CurrentCompositeParent answers one question: which ICompositeParent belongs to the full-screen view on display. Today it asks the region "FullscreenRegion" for the view registered as "ParentView" and takes that view's DataContext. If the name lookup finds nothing, or the DataContext is not an ICompositeParent, it resolves a new ParentFullscreenViewModel. The cause of the gap is that the lookup goes by name alone, so it never considers what the region has active. A view added to a Prism region without a name cannot be found through GetView with a string, however plainly it is on screen.

Take a region whose only active view has no name and carries a view model A that implements ICompositeParent. At present GetView("ParentView") gives null, parentView is null, and the caller receives a new ParentFullscreenViewModel, so whatever a child sets on it never reaches A. With the new lookup the named candidate is still null and gets skipped, the active view follows, and the caller receives A. Now take a region where "ParentView" carries A and another active view carries B: both the present lines and the new ones give A.

That second case is why I keep the name first instead of switching entirely to ActiveViews. A parent held under the known name may be inactive at the moment a child is resolved, for example while the region is still being filled, and today it is found regardless. Relying on active views alone would turn that into a fresh view model. Asking every caller to use the fixed name would also work, but the method's own description promises the parent now shown, and the region already knows which one that is. I look at ActiveViews and not at all Views, because an unnamed parent that has been deactivated is no longer what the user sees.

The candidates form one sequence: the named view, then the active views in the region's order. Filtering by type drops a missing named view, anything that is not a FrameworkElement, and any DataContext that is null or not an ICompositeParent. One small consequence is that a "ParentView" whose DataContext does not fit no longer ends the search; an active parent is tried before falling back. If "ParentView" is itself active it appears twice, which is harmless since only the first match is taken. A missing region, or one without a fitting parent, still leads to a new ParentFullscreenViewModel. The summary has to state this order, and the sequence operators need two more namespaces.

RegisterTypes is called by the application and by tests with just the registry, and its signature is untouched. Tests should pin down an unnamed active parent being returned, the named parent winning over another active one, an inactive unnamed parent being ignored, and the fallback with no region. They need views that are FrameworkElements, so they probably have to run on an STA thread.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DORRIFEN.DataTypes.Interfaces.Composite;
 using DORRIFEN.Dialogs;
@@ -71,15 +73,29 @@
 
         /// <summary>
         /// The view model of the full-screen parent now shown, which the child views shown in it
-        /// get; a new one when no full-screen view is open.
+        /// get; a new one when the full-screen region is missing or holds no such parent.
         /// </summary>
         private static object CurrentCompositeParent(IContainerProvider container)
         {
             var regionManager = container.Resolve<IRegionManager>();
-            var parentView = regionManager.Regions.ContainsRegionWithName("FullscreenRegion")
-                ? regionManager.Regions["FullscreenRegion"].GetView("ParentView") as FrameworkElement
+            var parent = regionManager.Regions.ContainsRegionWithName("FullscreenRegion")
+                ? CompositeParentsIn(regionManager.Regions["FullscreenRegion"]).FirstOrDefault()
                 : null;
-            return parentView?.DataContext as ICompositeParent ?? container.Resolve<ParentFullscreenViewModel>();
+            return parent ?? container.Resolve<ParentFullscreenViewModel>();
+        }
+
+        /// <summary>
+        /// The parents a region offers its child views: first the one of the view named "ParentView",
+        /// active or not, then those of the active views, whatever their names, in the region's order.
+        /// </summary>
+        private static IEnumerable<ICompositeParent> CompositeParentsIn(IRegion region)
+        {
+            // GetView gives null when no view has the name; OfType leaves it out.
+            var candidates = new[] { region.GetView("ParentView") }.Concat(region.ActiveViews);
+            return candidates
+                .OfType<FrameworkElement>()
+                .Select(view => view.DataContext)
+                .OfType<ICompositeParent>();
         }
     }
 }
